A missing input file makes the installer build fail late and tells the maintainer about only one file at a time. The plugin settings files and the helper setup files are first touched when their own step is reached, after harvesting and, for the setup files, after compiling too. By then generated scripts, and possibly a partly filled output folder, are left behind.

A run should find out before any WiX tool starts whether all of these files are present, name every missing one in a single report, and fail with the usual result of 1, leaving nothing half built.

The installer run depends on two fixed sets of files that do not come from the caller: the settings XML for each plugin, and the helper setup files plus the guide that end up next to the MSI. Both sets are written as locals in the middle of GenerateInstaller, right where they are consumed. Nothing ahead of those points knows which files the run is going to need, so nothing can say early that one is absent.

The cost follows from the order of the steps. The source folder is harvested into FileList.wxs, that XML is edited, the plugin scripts are written, everything is compiled, and only then are the helper files copied and the result linked. The class comment also says that the first failure stops the run with 1. So a missing file is discovered at the moment of use, and any second missing file stays hidden until the first is supplied and the whole run is started again.

Take the sixth plugin entry as an example and suppose its settings file is absent. Under the present lines the folder is harvested, FileList.wxs is saved and added to the caller's list, and the five earlier entries are processed before the loop reaches the gap. The working directory then holds FileList.wxs and probably five plugin scripts, and the list the caller passed in has grown by the matching names, although the run has failed.

The copy step is worse. If vcredist_x64_2012.exe is missing, harvesting and compiling have both finished, the output folder has been created, and the three names ahead of it in the array have already been copied. Someone looking at that folder sees some setup files and no fresh MSI. If G2ModelViewerGuide.docx is missing as well, this run does not mention it, because it comes last in the array.

I want both cases answered right after CheckVersion, before heat starts. That is the natural place: CheckVersion is already a precondition check that runs nothing and writes nothing, and a second check of the same sort fits directly behind it. I keep the toolset check first, since without the toolset no amount of input files helps, and a machine that lacks it still gets that answer first.

To check the files early, the two lists have to be known outside the steps that consume them. I could repeat the names in a separate checking list, but then a plugin added to one place and forgotten in the other would bring back the late failure silently. So I move both lists to static read-only fields of the class and let the check and the consuming loops read the same arrays. The field names match the old local names, so the loops themselves need no change.

Another way would be to move the copy step, and the plugin scripts with it, to the front. That makes failures earlier but still stops at the first missing file, and it creates the output folder and fills it before anyone knows that harvesting works. It also shuffles steps whose order matters. A check that only reads is the smaller risk.

The check is a method called CheckInputFiles that returns a bool, as CheckVersion does. It goes through both arrays and collects a description for each path that File.Exists rejects. If the collection is empty it returns true. Otherwise it logs one error line with the count and the current directory, followed by one line per missing file, and returns false. The directory belongs in the message because every one of these paths is relative, and starting the program from the wrong folder is the likeliest way for all of them to be missing at once.

With both vcredist_x64_2012.exe and G2ModelViewerGuide.docx absent, the new lines report 2 input files not found, list each with its path, and return 1 before HarvestFiles is called. FileList.wxs is not written, the output folder is not created and the caller's list keeps its original entries. With the sixth settings file absent instead, the report has a single line that carries the entry's prefix, so the reader knows which plugin is affected.

I deliberately leave two other inputs alone. The source folder goes to heat, the first tool to run, so a wrong folder already surfaces early. The scripts the caller passes in are handed on to the compiler, and they may probably be anything it accepts, including a pattern, which a plain existence test would wrongly refuse. Only the names this class fixes itself are safe to test this way.

There is one assumption to confirm. The helper files are taken from the working directory, as the comment at the copy step says, and File.Exists resolves relative paths there too. For the settings files, PluginWixScript does the reading, and it probably opens the path as given. If it resolved the path against some other folder, the check would have to do the same.

The check does not replace the error handling of the later steps. A file can exist and still be malformed, locked or deleted while the tools run, so the loops keep their own failure paths. A directory that happens to carry one of the names is reported as missing, which is right, because neither step could use it as a file.

For callers the contract stays compatible. Program passes five arguments and stores the integer result, and neither the signature nor the meaning of 0 and 1 changes. When everything is present, the same entries are processed in the same order, and the only visible difference is one progress line on the console. When something is missing the result is still 1, but it arrives sooner and wixScripts is untouched. The summary on GenerateInstaller claims that every step reads what an earlier one wrote, which no longer fits the opening checks, so I reword it along with the class comment.

A test should run in an empty temporary working directory with the toolset installed and assert three things: the result is 1, the list passed in has the same count as before, and neither FileList.wxs nor the output folder exists. A second case should provide all but two files, one from each array, and expect both paths in the console output. A third, with every file in place, should confirm that the run gets as far as harvesting.

@@ -1,8 +1,10 @@
 /*
  * Builds a 64-bit WiX installer for a folder of files by running the WiX toolset's heat, candle
  * and light tools, which it finds through the registry. GenerateInstaller first locates the
- * toolset; CheckVersion sets wixBinFolder, which RunProcess needs. It then harvests the source
- * folder into FileList.wxs, edits that XML in place, and uses PluginWixScript to write one extra
+ * toolset; CheckVersion sets wixBinFolder, which RunProcess needs. CheckInputFiles then looks for
+ * the plugin settings files and the helper setup files, so that missing ones are reported before
+ * any tool runs. After that it harvests the source folder into FileList.wxs, edits that XML in
+ * place, and uses PluginWixScript to write one extra
  * .wxs file per plugin settings file. All scripts are compiled together, helper setup files are
  * copied into the output folder, and the compiled objects are linked into the MSI. Each step
  * reports 0 on success, and the first failure stops the run with 1.
@@ -28,6 +30,37 @@
 		private string wixBinFolder;
 
 		/// <summary>
+		/// The plugins that the installer supports. GenerateInstaller writes one .wxs file per entry
+		/// to the working directory; for example "Max15" produces Max15.wxs. CheckInputFiles reads
+		/// the same list, so a new entry is checked without further changes.
+		/// </summary>
+		private static readonly PluginEntry[] plugins =
+		{
+			new PluginEntry("Max15", "pluginsettings/3DSMax2015.xml"),
+			new PluginEntry("PSCS5", "pluginsettings/photoshopCS5x64.xml"),
+			new PluginEntry("PSCS6", "pluginsettings/photoshopCS6x64.xml"),
+			new PluginEntry("PSCC", "pluginsettings/photoshopCCx64.xml"),
+			new PluginEntry("PSCC2014", "pluginsettings/photoshopCC2014x64.xml"),
+			new PluginEntry("PSCC2015", "pluginsettings/photoshopCC2015x64.xml"),
+			new PluginEntry("xNormal", "pluginsettings/xNormal_3_18_9.xml"),
+			new PluginEntry("MotionBuilder2014", "pluginsettings/MotionBuilder2014x64.xml")
+		};
+
+		/// <summary>
+		/// The prerequisite installers and the guide that are copied next to the MSI. The names are
+		/// relative to the working directory, and CheckInputFiles reads the same list.
+		/// </summary>
+		private static readonly string[] filesToCopy =
+		{
+			"dxwebsetup.exe",
+			"vcredist_x64_2008.exe",
+			"vcredist_x64_2010.exe",
+			"vcredist_x64_2012.exe",
+			"dotNetFx45_Full_setup.exe",
+			"G2ModelViewerGuide.docx"
+		};
+
+		/// <summary>
 		/// Pairs the prefix used for generated WiX ids and the .wxs file name with the plugin
 		/// settings XML that describes what to install.
 		/// </summary>
@@ -44,8 +77,10 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success and 1 on failure. The steps must run in this order because each one
-		/// reads files that an earlier step wrote to the working directory. The caller's wixScripts
+		/// Returns 0 on success and 1 on failure. The run starts with two checks, for the toolset and
+		/// for the input files; if either fails, nothing has been written and wixScripts is unchanged.
+		/// The steps after them must run in this order because they read files that earlier steps
+		/// wrote to the working directory. During these steps the caller's wixScripts
 		/// list is extended in place with FileList.wxs and with each plugin script.
 		/// </summary>
 		public int GenerateInstaller(string sourceFilePath, List<string> wixScripts, string installerPath, string installerFileName, 
@@ -54,6 +89,14 @@
 			var scripts = wixScripts;
 
 			bool success = CheckVersion();
+			if(!success)
+			{
+				return 1;
+			}
+
+			// Must stay ahead of the harvest, so that a missing file stops the run before anything
+			// is written.
+			success = CheckInputFiles();
 			if(!success)
 			{
 				return 1;
@@ -84,17 +127,6 @@
 
 			document.Save("FileList.wxs");
 			scripts.Add("FileList.wxs");
-			// Each entry writes <prefix>.wxs to the working directory; for example "Max15"
-			// produces Max15.wxs.
-			List<PluginEntry> plugins = new List<PluginEntry>();
-			plugins.Add(new PluginEntry("Max15", "pluginsettings/3DSMax2015.xml"));
-			plugins.Add(new PluginEntry("PSCS5", "pluginsettings/photoshopCS5x64.xml"));
-			plugins.Add(new PluginEntry("PSCS6", "pluginsettings/photoshopCS6x64.xml"));
-			plugins.Add(new PluginEntry("PSCC", "pluginsettings/photoshopCCx64.xml"));
-			plugins.Add(new PluginEntry("PSCC2014", "pluginsettings/photoshopCC2014x64.xml"));
-			plugins.Add(new PluginEntry("PSCC2015", "pluginsettings/photoshopCC2015x64.xml"));
-			plugins.Add(new PluginEntry("xNormal", "pluginsettings/xNormal_3_18_9.xml"));
-			plugins.Add(new PluginEntry("MotionBuilder2014", "pluginsettings/MotionBuilder2014x64.xml"));
 
 			foreach(PluginEntry plugin in plugins)
 			{
@@ -120,16 +152,6 @@
 			// placed next to the MSI.
 			Directory.CreateDirectory(installerPath);
 
-			string[] filesToCopy =
-			{
-				"dxwebsetup.exe",
-				"vcredist_x64_2008.exe",
-				"vcredist_x64_2010.exe",
-				"vcredist_x64_2012.exe",
-				"dotNetFx45_Full_setup.exe",
-				"G2ModelViewerGuide.docx"
-			};
-
 			for(int i = 0; i < filesToCopy.Length; i++)
 			{
 				if(CopyFile(filesToCopy[i], installerPath) != 0)
@@ -147,6 +169,53 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Looks for every plugin settings file and every file to copy, and reports all missing ones
+		/// together. It only reads, so a failed check leaves no files behind. Later steps still
+		/// handle their own errors, because a file that exists may turn out to be unusable.
+		/// </summary>
+		private bool CheckInputFiles()
+		{
+			Log("Checking input files...");
+
+			List<string> missingFiles = new List<string>();
+
+			foreach(PluginEntry plugin in plugins)
+			{
+				AddIfMissing(missingFiles, "plugin settings for " + plugin.WxsScriptName, plugin.PluginUpdaterXmlName);
+			}
+
+			foreach(string fileToCopy in filesToCopy)
+			{
+				AddIfMissing(missingFiles, "file to ship with the installer", fileToCopy);
+			}
+
+			if(missingFiles.Count == 0)
+			{
+				return true;
+			}
+
+			// All paths are relative, so the message names the folder they were looked up in.
+			LogError(missingFiles.Count + " input file(s) not found in " + Directory.GetCurrentDirectory() + ":");
+			foreach(string missingFile in missingFiles)
+			{
+				Log("  " + missingFile);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the path and its description to missingFiles if there is no such file.
+		/// </summary>
+		private static void AddIfMissing(List<string> missingFiles, string description, string path)
+		{
+			if(!File.Exists(path))
+			{
+				missingFiles.Add(path + " (" + description + ")");
+			}
 		}
 
 		private static string CreateWxsScript(string scriptName, string pluginUpdaterFile)
